The opening camera spin always runs at a fixed rate and height and cannot be interrupted. The player has to watch roughly nine seconds of it before dragging does anything. A tap should be able to cut the intro short and hand control straight to touch dragging. The spin speed and camera height should also be adjustable per scene instead of being fixed numbers in the code. Default behaviour should stay as it is now.

Right now the intro lives entirely in RotAnim. Each frame it adds 40*Time.deltaTime to x, places the camera at rotation * (0, 20, -distance) around the target, and keeps going while x<=358. Once x passes that bound, it clears rotFirstTime and isFirstTime, and LateUpdate then switches to the drag branch. RotAnim never looks at input, so a touch during the spin has no effect. The 40 degrees per second and the 20 units of height are literals, so a scene that wants a quicker or lower fly-around has to change the code.

For skipping, I put the check inside RotAnim rather than in LateUpdate's first branch. LateUpdate only enters RotAnim while both flags are set and Time.timeScale is 1, so a skip can only happen while the intro is actually playing, and LateUpdate's conditions stay unchanged. The skip triggers when Input.touchCount is above zero and touch 0 is in TouchPhase.Began. Using Began means a finger that was already resting on the screen when the intro started does not skip it. Only a fresh tap does. Both the natural end and the skip clear the same two flags, so I move that clearing into one small EndIntro method. That way the two paths cannot drift apart. The comment in LateUpdate that says RotAnim clears both flags when it ends stays true.

The new settings are public fields, matching how xSpeed, ySpeed and distance are already exposed: introSpeed defaults to 40, introHeight to 20, and canSkipIntro to true. With the defaults and a 0.02 s frame, x grows by 0.8 per frame, exactly as today. With introSpeed set to 80, it grows by 1.6 per frame, and a spin starting at 0 takes about 358/80 ≈ 4.5 seconds. If a tap begins when x is 100, both flags become false on that frame and x stays at 100. The drag mode then continues from that yaw instead of snapping to some other angle. Without a tap the spin still ends once x exceeds 358. The existing test sets rotFirstTime and checks that both flags end up false. It gets no touches, so it should behave as before.

One edge case remains. y still holds the pitch read in Start, not the flat pitch used during the intro. The first Rotate after a skip jumps the camera to pitch y at distance, the same jump that happens today after a full spin. I leave that alone because it is not part of this request. canleverRot is not touched by the intro. Setting canSkipIntro to false restores today's uninterruptible spin exactly.

A test should cover three things: a Began touch during the intro clears both flags and leaves x where it was, introHeight moves the camera's y offset above the target, and with canSkipIntro false a tap does not end the spin.

@@ -22,6 +22,12 @@
 		public bool isFirstTime = true;
 		public bool rotFirstTime = false;
 	    public bool canleverRot  = true;
+
+		// Intro spin settings: yaw speed in degrees per second, camera height above the
+		// target, and whether a fresh tap ends the intro early.
+		public float introSpeed = 40f;
+		public float introHeight = 20f;
+		public bool canSkipIntro = true;
 
 		void Start () 
 		{
@@ -63,21 +69,33 @@
 
       void RotAnim()
 	  {
+		     // A touch that begins during the intro skips the rest of the spin, leaving x where it is.
+		     if(canSkipIntro && Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+		     {
+				  EndIntro();
+				  return;
+		     }
 		     if(x<=358)
 		     {
-		   	  // Yaw advances 40 degrees per second. Starting from 0, the spin takes about 358/40 ≈
-		   	  // 9 seconds, with the camera 20 units up and distance units behind the target.
-		   	  x+=40*Time.deltaTime; 
+		   	  // Yaw advances introSpeed degrees per second (40 by default). Starting from 0, the
+		   	  // default spin takes about 358/40 ≈ 9 seconds, with the camera introHeight units up
+		   	  // (20 by default) and distance units behind the target.
+		   	  x+=introSpeed*Time.deltaTime; 
 		   	  Quaternion rotation = Quaternion.Euler(0, x, 0);
-      	      Vector3 position = rotation * new Vector3(0f, 20, -distance) + target.position;
+      	      Vector3 position = rotation * new Vector3(0f, introHeight, -distance) + target.position;
 	          transform.position = position;
 	          transform.rotation = rotation;
 		      }
 		    else
 		      {
-				  rotFirstTime=false;
-				  isFirstTime=false;
+				  EndIntro();
 			  }
+	  }
+
+	  void EndIntro()
+	  {
+		  rotFirstTime=false;
+		  isFirstTime=false;
 	  }
 
 	   void Rotate()
